Pushing history events or task attachments hands the whole collection to the store at once. The caller cannot limit how much goes up per call. After a long offline period that can be a large load, and a failure puts all of it at risk.

Let callers give a maximum batch size when pushing either kind. Batches go in order, one after another, and a failing batch stops the rest. Attachments handled in earlier batches must still be reported as processed. A size below one is rejected, and an empty collection pushes nothing. Existing calls and store implementations must keep working unchanged.

PushHistoryEvents takes one collection of JobHistoryEvent, and PushTaskAttachments takes one collection of notes plus a processed collection. Neither signature has room for a limit, so a caller holding a big backlog can only pass it all or write its own slicing loop. SyncService does the former today: it fetches jobHistoryEvents from GetJobHistory and passes the result straight to PushHistoryEvents. The longer a device stays offline, the bigger that one argument gets, and attachments are probably the heavier of the two.

The contract for attachments already suits partial progress. Its comment says that entries that are handled go into processed, so the caller can remove them from the queue afterwards. If I hand the same processed collection to every batch, whatever the first batches record is still there when a later one fails. The caller can then clear those entries and retry only the remainder. With one large call, how much gets recorded before a failure depends entirely on the store.

The obvious shape would be an extra parameter or two new members on the interface. Either one forces SyncDataStore, which implements it, to change at the same moment, and an optional parameter would still alter the signature that it has to match. Default interface methods would avoid that, but they need a recent runtime and language version, and I would have to check that the device project has both. Extension methods on ISyncDataStore have neither problem. They sit in the same namespace, read like overloads at the call site, and are built purely on the two members that exist. The one-argument PushHistoryEvents and the two-argument PushTaskAttachments still bind to the interface members, because an applicable instance method wins over an extension.

I am leaving PushTaskChangesByBulk out. It returns an int, and its signature does not say whether that is the count for this call or something derived from the processed collection. Adding up the values over several batches could therefore overcount. The two methods I am covering return a plain Task, so there is nothing to combine and no meaning to guess at.

Take 120 attachments. At present, unless the caller slices them itself, a single call passes all 120 notes at once. With a batch size of 50, the store receives three calls of 50, 50 and 20, in the original order. If the second call throws, the third never starts, the exception reaches the caller, and processed holds whatever the first two calls put there. With a batch size of 500 there is a single call with all 120. A store that swallows its own errors would not stop the loop, which is consistent with how a single call to it behaves.

Some edges need a decision. A batch size of zero would never advance the loop, and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException before the first push. Because the methods are async, the caller sees it when awaiting. An empty collection produces no batches, so the store is not called at all; that differs from passing an empty collection to the existing member, but only for callers who opt in. I copy the items into a list before slicing, so a store or caller that alters the source collection midway cannot shift the later batches. The copy needs System.Linq for ToList.

History events have no processed argument, so a caller whose second batch fails is not told through this method that the first went up. GetProcessedJobHistory probably fills that gap, but it has to be checked before anyone relies on it for retries. The batches run strictly one at a time: running them in parallel would lose the ordering and would have several calls writing to processed together. The comments on both interface members should point to the batched form, since an extension is easy to miss when reading the interface.

Tests can use a fake ISyncDataStore that records its arguments. They should pin the sizes and order for 120 items at 50, an exact multiple such as 100 at 50 giving two calls and no empty third, and an empty collection giving none. They should also check that a size of 0 throws without any push, and that a failure in the second attachment batch leaves the first batch's entries in processed.

@@ -5,6 +5,7 @@
 using AlviLin.Device.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AlviLin.Device.Interfaces.DataStores
@@ -24,7 +25,8 @@
         Task<ICollection<SyncSetting>> GetSyncQueue(string userId);
 
         /// <summary>
-        /// Pushes history events to the backend
+        /// Pushes history events to the backend.
+        /// To limit how many go up per call, use the overload that takes a batch size.
         /// </summary>
         /// <param name="events"></param>
         Task PushHistoryEvents(ICollection<JobHistoryEvent> events);
@@ -48,7 +50,7 @@
         Task<int> PushTaskChangesByBulk(ICollection<SyncSetting> modifiedTasksQ, ICollection<SyncSetting> processed);
         /// <summary>
         /// Entries that are handled go into processed, so the caller can remove them from the queue
-        /// afterwards.
+        /// afterwards. To limit how many go up per call, use the overload that takes a batch size.
         /// </summary>
         Task PushTaskAttachments(ICollection<SyncSetting> notes, ICollection<SyncSetting> processed);
 
@@ -75,4 +77,46 @@
 
         Task<ICollection<TempOfflineModel>> GetProcessedTaskItems();
     }
+
+    /// <summary>
+    /// Pushes in batches of limited size, for devices that come back from a long offline period.
+    /// Batches go in order, one at a time; a batch that throws stops the ones after it.
+    /// </summary>
+    public static class SyncDataStoreBatchExtensions
+    {
+        public static async Task PushHistoryEvents(this ISyncDataStore store, ICollection<JobHistoryEvent> events, int batchSize)
+        {
+            foreach (var batch in SplitIntoBatches(events, batchSize))
+            {
+                await store.PushHistoryEvents(batch);
+            }
+        }
+
+        /// <summary>
+        /// Every batch shares processed, so entries handled before a failure can still be removed.
+        /// </summary>
+        public static async Task PushTaskAttachments(this ISyncDataStore store, ICollection<SyncSetting> notes, ICollection<SyncSetting> processed, int batchSize)
+        {
+            foreach (var batch in SplitIntoBatches(notes, batchSize))
+            {
+                await store.PushTaskAttachments(batch, processed);
+            }
+        }
+
+        private static List<List<T>> SplitIntoBatches<T>(ICollection<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "The batch size must be at least 1.");
+            }
+
+            var pending = items.ToList();
+            var batches = new List<List<T>>();
+            for (var start = 0; start < pending.Count; start += batchSize)
+            {
+                batches.Add(pending.GetRange(start, Math.Min(batchSize, pending.Count - start)));
+            }
+            return batches;
+        }
+    }
 }
